When a frame throws inside the test host, the shared play helper only notices after all requested frames have run. The later frames then keep running on a scene that is already broken, and the failure names neither the frame nor what the test was doing: loading the scene, switching scenes, holding or releasing a key. Failures should stop at the first bad frame and say where they happened.

Today `Step(int frames)` calls `EngineHost.Step()` in a tight loop and checks `EngineHost.Exceptions` only once, after the loop. `Start` and `Tap` both go through it. The first problem is that an exception in an early frame does not stop the run. In `Start("StruturalBeam")` the scene switch runs `Step(2)`, so a throw in the first frame still lets the second frame run on half-initialised screens. That can add follow-on exceptions that hide the real cause. The second problem is the report. `Assert.Empty` only dumps the collection, so a failing test cannot tell whether the problem came from loading FrameSections, from the scene switch, or from the press or release half of a `Tap`. Callers use `Play.Start`, `Play.Tap(KeyCode.KeypadEnter)`, `Play.Click(...)` and plain `Play.Step()` everywhere, so this one helper decides how readable nearly every screen-test failure is.

I keep `Step(int frames = 1)` exactly as callers use it and make it delegate to a private `Advance(frames, during)`. `Advance` steps one frame at a time and checks after each one. `Start` and `Tap` call `Advance` with a short description of what they are doing. I considered adding an optional description parameter to the public `Step`. I rejected it because the descriptions only matter inside this helper, and leaving the public signature alone means no call site has to change or risks an overload surprise.

For the check I copy the exceptions with `Cast<object>().ToArray()`. This works whatever enumerable type `Exceptions` exposes, which is probably a list of exceptions. I then use `Assert.True` with a message built from the frame number, the total, the description and each exception's text joined by newlines. `System` and `System.Linq` are already imported, so no new import is needed. One edge case needs care. `Step(0)` used to assert on the collection without running a frame, so for `frames <= 0` I still run the check once, labelled as no frame. No assertion is lost.

Take an example where the first frame of the scene switch throws. Today both frames run, and the test fails in `Assert.Empty` with a bare collection dump. After the change, the second frame never runs. The failure reads "frame 1 of 2 while switching to scene StruturalBeam raised 1 exception(s):" followed by the exception text. For `Tap(KeyCode.G)` where only the release frame throws, the message reads "frame 1 of 1 while releasing G raised 1 exception(s):". Tests whose frames raise nothing behave as before, since the same frames are stepped in the same order. If `Exceptions` is already non-empty before a step, the first check fails, just as the old final `Assert.Empty` did.

A test that pins this down would have a screen throw in the first of two frames. It would assert that the failure message contains "frame 1 of 2" and the action description, and that a frame counter owned by the test advanced only once. Every existing test should keep passing unchanged.

@@ -24,27 +24,44 @@
             EngineHost.Reset();
             Screens.Register();
             EngineHost.LoadScene("FrameSections");
-            Step();
+            Advance(1, "loading scene FrameSections");
             if (scene != "FrameSections")
             {
                 Screens.Press("LoadScene " + scene);
-                Step(2);
+                Advance(2, "switching to scene " + scene);
             }
         }
 
-        public static void Step(int frames = 1)
+        public static void Step(int frames = 1) => Advance(frames, "stepping");
+
+        /// <summary>
+        /// Runs the frames one at a time and fails on the first one that raised, naming the frame and
+        /// what the test was doing, so later frames do not run on a scene that is already broken.
+        /// </summary>
+        private static void Advance(int frames, string during)
         {
-            for (int i = 0; i < frames; i++) EngineHost.Step();
-            Assert.Empty(EngineHost.Exceptions);
+            for (int i = 0; i < frames; i++)
+            {
+                EngineHost.Step();
+                Check($"frame {i + 1} of {frames} while {during}");
+            }
+            if (frames <= 0) Check("no frame while " + during);
+        }
+
+        private static void Check(string where)
+        {
+            object[] errors = EngineHost.Exceptions.Cast<object>().ToArray();
+            Assert.True(errors.Length == 0,
+                $"{where} raised {errors.Length} exception(s):{Environment.NewLine}" + string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>Holds a key (or mouse button as KeyCode.Mouse0..2) for one frame, then releases it.</summary>
         public static void Tap(KeyCode key)
         {
             EngineHost.SetKey(key, true);
-            Step();
+            Advance(1, "holding " + key);
             EngineHost.SetKey(key, false);
-            Step();
+            Advance(1, "releasing " + key);
         }
 
         /// <summary>Left click with the pointer over the object.</summary>
